In local mode, GetCkfp returns a CkfpTssb whose CkshList is never filled, while in cloud mode the same call delivers the record's ckfp_sh rows there. Code that reads the list therefore sees no ckfp_sh data as soon as it runs against the local database. GetCkfp should fill CkshList in local mode too, with the same fields, including the currency name. Local loads that work today must not start failing over an unfilled ckfp_sh cell, so in both modes a null cell should give empty text or leave the date or number at its default.

GetCkfp has one signature and two data sources, and the result depends on which one is active. In cloud mode the second table of the returned DataSet is walked and every row becomes a TssbData in CkshList. In local mode nothing touches that list, and the comment above the return statement says so outright, pointing the reader to GetCkfp_Cksh_sc_cd, which hands back a DataTable instead.

That is awkward for a caller. BgdBrowseForm calls GetCkfp with a ckfp_ID taken from a table row, and nothing in the CkfpTssb it receives says that an empty CkshList can mean either no ckfp_sh rows or simply local mode. The two cases look identical, so a screen that reads the list can silently present a record as having no such rows.

Sending callers to GetCkfp_Cksh_sc_cd is not a real substitute. It returns a raw table, so each caller would have to map the columns itself. The object already has a place for these rows and the cloud branch already defines the mapping, so the local branch only needs to supply rows of the same shape.

The choice is then between repeating the mapping loop in the local branch and having one loop for both. I prefer one. The loop sets about twenty fields and computes rmb_amt, and a second copy would have to be kept in step by hand. So each branch only leaves its ckfp_sh rows in a local variable, dtCksh, and a single loop after the branches turns them into objects. A separate method is not needed, because there is exactly one place that maps.

The local query selects ckfp_sh.* because the cloud loop reads columns under their plain names, such as sh_yb_amt and yb_amt. Selecting the whole table keeps those names without any aliases. It joins ckfp on ckfp_ID so that BuilderFilter can be given the ckfp table in the form this class uses for it, and it orders by ckfp_sh.ID so the list has a stable order.

I deliberately do not join the line table. If two lines of a record shared a bgd_no, such a join would return each matching ckfp_sh row twice and inflate the list. I also leave out the cmcode date rule that the comment on the header query describes, because it decides which lines survive and has nothing to do with a ckfp_sh row. A record whose lines are all filtered out can therefore still have CkshList filled, which matches the cloud side, where table 1 is added whether or not table 0 has rows.

The currency name is the one field that does not come from ckfp_sh itself; the existing Chinese remark beside biname says that it has to be fetched. I take bicode.shortname through a left join and turn a missing match into an empty string. An inner join would drop a ckfp_sh row merely because its currency code is unknown, and a missing name is a smaller loss than a missing row. Whether the cloud service puts the short name or a longer one in biname still has to be checked, so that both modes show the same text.

Nulls need more thought than the query. The present loop casts text cells with (string) and passes the others straight to Convert, and all of those throw InvalidCastException on DBNull. Reused unchanged for local rows, it would make a record that loads today fail as soon as one of its ckfp_sh rows has, say, no htsh_date. Filling an extra list must not cost the caller the whole record.

So text cells go through Convert.ToString, which returns an empty string for DBNull and the same text for an ordinary string, while dates and numbers are assigned only when the cell holds a value. Because the loop is shared, cloud mode gains the same tolerance. That is a visible difference: a null there gives empty text or a default where it throws today. The price is that a missing amount no longer announces itself, and rmb_amt is then computed from whatever default TssbData gives that property, probably zero. I accept that, since one blank cell should not hide the header and all the other rows.

Take a local record with one ckfp_sh row: yb_amt 1000, yb_hl 650, bicode matching a currency, htsh_date null. Today GetCkfp returns with CkshList untouched, so the row is invisible. With the new loop the list gains one entry with yb_amt 1000, yb_hl 650 and rmb_amt 1000 * 650 / 100, which is 6500, rounded to two places. Its biname is the short name and its htsh_date stays at the default.

Take the same row arriving through the cloud service. Today Convert.ToDateTime receives DBNull for htsh_date and the call throws, so the caller gets nothing at all. With the new loop it gets the same entry as the local caller. If htsh_date does hold a date, the cloud result is what it is now, because every field is still read from the same column and rmb_amt uses the same formula.

There are two things to verify against the real schema. The loop reads sb_no, so the local ckfp_sh table has to have that column; it probably does, given that the cloud rows carry it, but an absent column would throw when the first row is read. The other is any local-mode code that saves a CkfpTssb it has loaded: it now receives a filled list, and it should be confirmed that it does not store those rows a second time.

Several comments stop being true and have to follow the code. The file header says that only cloud mode fills CkshList, the remark above the branch says the local list stays as initialised, and the one above the return says it is never filled. The remark on the join speaks of the local query, which becomes ambiguous once the branch runs two, so it should name the header query.

A test should pin a local record with two ckfp_sh rows and expect two entries in ID order with the right rmb_amt. It should add a row whose currency code has no match, expecting it to be kept with an empty biname, and one with null text and a null date, expecting no exception. An ID without ckfp_sh rows should still give an empty list. On the cloud side, a fully filled table 1 should produce the same entries as it does at present.

@@ -1,8 +1,8 @@
 /*
  * Reads one ckfp record and its ckfp_sub lines by ID, either through client when IsCloudDataMode()
  * is true or by querying db directly. GetCkfp maps the rows into a CkfpTssb: header fields come
- * from the first row of a header-and-lines join, each row becomes one TssbData in TssbList, and in
- * cloud mode a second table of ckfp_sh rows fills CkshList. The other methods return raw
+ * from the first row of a header-and-lines join, each row becomes one TssbData in TssbList, and
+ * the record's ckfp_sh rows fill CkshList in both modes. The other methods return raw
  * DataTables: one limited to lines with sb_flag=1, one with ckfp_sh rows matched to their lines.
  * Cloud calls pass Cpcode with the ID, while local queries embed the ID in a quoted SQL literal.
  */
@@ -55,8 +55,10 @@
 
 
 
-            // Both branches fill the same fields, but only the cloud branch fills CkshList; in
-            // local mode that list stays as CkfpTssb initialises it.
+            DataTable dtCksh;
+
+            // Both branches fill the same header and line fields and leave the ckfp_sh rows in
+            // dtCksh, which is mapped into CkshList once, after the branches.
             if (IsCloudDataMode())
 
             {
@@ -181,65 +183,8 @@
 
 
                 // Assumes the DataSet returned by the client has a second table; the ckfp_sh rows
-                // in it are added regardless of whether table 0 had rows.
-                dt = dtst.Tables[1];
-
-                foreach (DataRow row3 in dt.Rows)
-
-                {
-
-                    TssbData data2 = new TssbData();
-
-                    data2.bgd_no        = (string)row3["bgd_no"];
-
-                    data2.sb_no          = (string)row3["sb_no"];
-
-                    data2.busicode      = (string)row3["busicode"];
-
-                    data2.srpz_no       = (string)row3["srpz_no"];
-
-                    data2.sh_date       = Convert.ToDateTime(row3["sh_date"]);
-
-                    data2.bicode        = (string)row3["bicode"];
-
-                    data2.biname        = (string)row3["biname"];          //增加：币种名称需要获取
-
-                    data2.sh_yb_amt     = Convert.ToDouble(row3["sh_yb_amt"]);
-
-                    data2.yb_amt        = Convert.ToDouble(row3["yb_amt"]);
-
-                    data2.yb_hl         = Convert.ToDouble(row3["yb_hl"]);
-
-                    // Computed locally rather than read from the row, dividing by 100 because
-                    // yb_hl is applied per 100 units: yb_amt 1000 and yb_hl 650 give 6500.0, which
-                    // is then passed to Round with 2 places.
-                    data2.rmb_amt       = Round(data2.yb_amt * data2.yb_hl / 100.0, 2);
-
-                    data2.fh_user       = (string)row3["fh_user"];
-
-                    data2.fjksfh_yy     = (string)row3["fjksfh_yy"];
-
-                    data2.stsh_yycd     = (string)row3["stsh_yycd"];
-
-                    data2.stsh_yysm     = (string)row3["stsh_yysm"];
-
-                    data2.stsh_jzclzl   = (string)row3["stsh_jzclzl"];
-
-                    data2.stsh_jzclmc   = (string)row3["stsh_jzclmc"];
-
-                    data2.stsh_rmb_amt  = Convert.ToDouble(row3["stsh_rmb_amt"]);
-
-                    data2.htsh_date     = Convert.ToDateTime(row3["htsh_date"]);
-
-                    data2.ht_no         = (string)row3["ht_no"];
-
-                    data2.note          = (string)row3["note"];
-
-
-
-                    ckfpTssb.CkshList.Add(data2);
-
-                }
+                // in it are used regardless of whether table 0 had rows.
+                dtCksh = dtst.Tables[1];
 
             }
 
@@ -250,11 +195,18 @@
 
 
 
+                // ckfp_sh.* keeps the column names the mapping below reads. bicode is a left join,
+                // so a row with an unknown currency code is kept with an empty biname. The lines
+                // are not joined, so a bgd_no shared by several lines cannot duplicate a row.
+                dtCksh = db.ExecuteDataTable(CommandType.Text, "select ckfp_sh.*,iif(isnull(bicode.shortname),'',bicode.shortname) as biname from ((ckfp_sh inner join ckfp on ckfp.ckfp_ID=ckfp_sh.ckfp_ID) left join bicode on bicode.code=ckfp_sh.bicode) " + BuilderFilter("ckfp", "ckfp.ckfp_ID='" + (ckfp_ID ?? "").Replace("'", "''") + "'") + " order by ckfp_sh.ID", "ckfp_sh");
+
+
+
                 dt = db.ExecuteDataTable(CommandType.Text, "select ckfp.*,cmcode.name as cmname,cmcode.unit as cmunit,ckfp_sub.bgd_no,ckfp_sub.hxd_no,ckfp_sub.dlzm_no,ckfp_sub.swcmcode,ckfp_sub.hgcmname,ckfp_sub.ggxh,ckfp_sub.cmcode,iif(isnull(swcmcode.name),'','*' + swcmcode.name + '*' + swcmcode.fullname) as swcmname,ckfp_sub.qnt,ckfp_sub.yb_amt,ckfp_sub.sb_flag as sub_sb_flag,ckfp_sub.ywlxcode,ckfp_sub.ywlx from (((ckfp inner join ckfp_sub on ckfp.ckfp_ID=ckfp_sub.ckfp_ID) inner join cmcode on cmcode.code=ckfp_sub.cmcode) left join swcmcode on swcmcode.code=ckfp_sub.swcmcode) " + BuilderFilter("ckfp", "ckfp.lj_date>=cmcode.st_date and ckfp.lj_date<=cmcode.end_date and ckfp.ckfp_ID='" + (ckfp_ID ?? "").Replace("'", "''") + "'") + " order by ckfp_sub.ID", "ckfp");
 
 
 
-                // The local query joins header, lines and cmcode, keeping a line only when its
+                // The header query joins header, lines and cmcode, keeping a line only when its
                 // cmcode exists and ckfp.lj_date falls between that code's st_date and end_date;
                 // swcmcode is a left join, so swcmname is '' with no match, or '*' + name + '*' +
                 // fullname, e.g. "*A*B". The ID has each ' doubled and null treated as empty, and
@@ -366,8 +318,43 @@
 
 
 
-            // In local mode CkshList is never filled here; GetCkfp_Cksh_sc_cd reads the ckfp_sh
-            // rows as a DataTable instead.
+            // One mapping of the ckfp_sh rows for both modes. A null text cell becomes "", and a
+            // null date or number leaves the property at its default, so one unfilled cell does
+            // not fail the whole load.
+            foreach (DataRow row3 in dtCksh.Rows)
+            {
+                TssbData data2 = new TssbData();
+
+                data2.bgd_no        = Convert.ToString(row3["bgd_no"]);
+                data2.sb_no         = Convert.ToString(row3["sb_no"]);
+                data2.busicode      = Convert.ToString(row3["busicode"]);
+                data2.srpz_no       = Convert.ToString(row3["srpz_no"]);
+                if (row3["sh_date"] != DBNull.Value) data2.sh_date = Convert.ToDateTime(row3["sh_date"]);
+                data2.bicode        = Convert.ToString(row3["bicode"]);
+                data2.biname        = Convert.ToString(row3["biname"]);          //增加：币种名称需要获取
+                if (row3["sh_yb_amt"] != DBNull.Value) data2.sh_yb_amt = Convert.ToDouble(row3["sh_yb_amt"]);
+                if (row3["yb_amt"] != DBNull.Value) data2.yb_amt = Convert.ToDouble(row3["yb_amt"]);
+                if (row3["yb_hl"] != DBNull.Value) data2.yb_hl = Convert.ToDouble(row3["yb_hl"]);
+
+                // Computed locally rather than read from the row, dividing by 100 because
+                // yb_hl is applied per 100 units: yb_amt 1000 and yb_hl 650 give 6500.0, which
+                // is then passed to Round with 2 places.
+                data2.rmb_amt       = Round(data2.yb_amt * data2.yb_hl / 100.0, 2);
+
+                data2.fh_user       = Convert.ToString(row3["fh_user"]);
+                data2.fjksfh_yy     = Convert.ToString(row3["fjksfh_yy"]);
+                data2.stsh_yycd     = Convert.ToString(row3["stsh_yycd"]);
+                data2.stsh_yysm     = Convert.ToString(row3["stsh_yysm"]);
+                data2.stsh_jzclzl   = Convert.ToString(row3["stsh_jzclzl"]);
+                data2.stsh_jzclmc   = Convert.ToString(row3["stsh_jzclmc"]);
+                if (row3["stsh_rmb_amt"] != DBNull.Value) data2.stsh_rmb_amt = Convert.ToDouble(row3["stsh_rmb_amt"]);
+                if (row3["htsh_date"] != DBNull.Value) data2.htsh_date = Convert.ToDateTime(row3["htsh_date"]);
+                data2.ht_no         = Convert.ToString(row3["ht_no"]);
+                data2.note          = Convert.ToString(row3["note"]);
+
+                ckfpTssb.CkshList.Add(data2);
+            }
+
             return ckfpTssb;
 
         }
